The per-game builders each carry their own copy of the check that turns an interface-typed bitmap or render-sub into a concrete node. The same three outcomes and the same error text are written out eighteen times, so changing the rule or its wording means finding every copy, and a missed one would make games disagree without notice. State that rule once and have every per-game bitmap and render-sub setter follow it. Callers must notice nothing: null still clears the value, concrete nodes are still accepted, and anything else still throws the same ArgumentException naming the same parameter.

The setters I am looking at all do one small job. Each accepts an interface specific to its game, such as IPlugBitmapTM10 or IPlugBitmapRenderSubTMU, and has to hand a concrete CPlugBitmap or CPlugBitmapRenderSub to an overload that takes the class. Between the two sits a switch expression with three arms: null gives null, the expected node type gives itself, and everything else throws an ArgumentException with the text "A GBX.NET node is required." and nameof(value).

That switch is repeated in full. Ten builders have it for WithBitmapClear: TM10, TMPU, TMSX, TMNESWC, TMU, VSK5, TMF, TMT, MP4 and TM2020. Seven of those have it a second time for WithRenderSub, and MP3 has it once more, inlined as an argument. That makes eighteen copies, and the only thing that varies between them is whether the node type is CPlugBitmap or CPlugBitmapRenderSub.

Nothing is broken today, since the copies agree. The weakness is that nothing holds them in agreement. If someone rewords the message or adjusts what counts as acceptable in one builder, the code still compiles and the other builders keep the old rule. The repetition also hides what really differs from game to game, because each setter is mostly boilerplate around one interface name and one node type.

The natural cure is a single private static method on the outer builder class, generic over the node type. The nested builders already reach the outer class's private statics by simple name when their Build methods call the recipes, so this follows a pattern the code relies on already. I call it NarrowNode, because narrowing is what it does and the existing comments already use that word for these setters.

Its signature takes an object, a parameter name, and a type argument constrained to class. The constraint lets the null arm and the typed arm share one nullable result. I considered making the input generic over the interface as well, but that would only add a second type argument at every call and check nothing useful. The method is private, and each setter's own parameter type already limits what reaches it.

Two separate helpers, one for bitmaps and one for render-subs, would also work. They would still be two copies of the same switch, though, with the same message in both, so the rule would live in two places instead of one. A generic method costs one explicit type argument per call and leaves exactly one copy.

A more ambitious route would lift the setters themselves into an intermediate base class parameterised by the game's interfaces. That changes the public inheritance chain of every builder and where the public methods are declared, and it puts the overloads in a different relation to the concrete ones in the base. It is too much disturbance for the sake of a three-arm switch, so the setters stay where they are with their signatures untouched.

The parameter name deserves attention. The present code passes nameof(value) straight to the exception, so ParamName is "value". If the shared method used nameof on its own parameter, that would be right only by luck of naming. Each setter therefore passes nameof(value) itself, and the reported name stays tied to the parameter the caller actually filled in.

Take the TMU builder and WithBitmapClear as an example. With null, the present switch picks its first arm and base.WithBitmapClear receives null; NarrowNode picks its own null arm and the base method receives null again. With a CPlugBitmap instance, the present code passes that same reference on, and so does the new method, because it returns the matched variable and does not copy or wrap anything.

Now take a caller's own class that implements IPlugBitmapTMU but is not a CPlugBitmap. Today the last arm throws ArgumentException with "A GBX.NET node is required." and ParamName "value", before the base setter is reached. Under the new lines the same exception type, text and ParamName come out, at the same point relative to the base call. The one difference is an extra frame at the top of the stack trace, which I do not count as behaviour anyone should depend on.

MP3 needs a closer look, because it does not call a base method. Its interface overload calls WithRenderSub on the same class and depends on overload resolution choosing the concrete version over itself. That works today because the switch has type CPlugBitmapRenderSub?. NarrowNode with CPlugBitmapRenderSub as its type argument returns the same type, so the concrete overload is still the better match and there is no recursion. The comment there credits the switch expression, which stops being true, so it has to name the method instead.

The other comment that goes stale is the class summary, which says the only added members are the recipes and the For methods. It should mention the shared check too. In the TM10 setter, the remark about calling the base overload instead of recursing remains correct, since that return line does not change and the local it passes still holds a concrete CPlugBitmap.

There is little room for a slip in the type arguments. If a bitmap setter asked for CPlugBitmapRenderSub by mistake, the result would probably fail to fit the base bitmap overload and the compiler would object. One thing still to check is that none of the builder base classes has a member called NarrowNode, because an inherited name would be found before the outer class's. I think that is unlikely, given how specific the name is.

The existing tests build a TM10 node with a clear colour and legacy flags and an MP3 node with a fog distance, so neither goes through these setters. What a test should pin down is the three outcomes for one bitmap setter and one render-sub setter: null accepted, a concrete node kept by reference, and a foreign implementation rejected with ParamName "value". MP3's render-sub setter deserves its own case with a concrete node passed through the interface type, because a wrong overload choice there would show up as endless recursion.

@@ -16,7 +16,8 @@
 namespace GBX.NET.Builders.Engines.Plug;
 
 /// <summary>
-/// Entry builder whose only added members are the recipes and the For methods; setters come from
+/// Entry builder whose only added members are the recipes, the For methods and a shared node check;
+/// setters come from
 /// the generic base, which takes this type as its self-referencing parameter so chained calls keep
 /// returning this builder.
 /// </summary>
@@ -139,6 +140,21 @@
     public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
     /// <summary>
+    /// Narrows an interface-typed setter argument to the concrete node type the builders store. Null
+    /// passes through, a TNode is returned as is, and anything else throws ArgumentException naming
+    /// the setter's parameter.
+    /// </summary>
+    private static TNode? NarrowNode<TNode>(object? value, string paramName) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.", paramName),
+        };
+    }
+
+    /// <summary>
     /// Builder for TM10 over the shared Members1 base. It adds an interface-typed WithBitmapClear,
     /// WithLegacyRenderFlags and the Build pair.
     /// </summary>
@@ -156,12 +172,7 @@
         /// </summary>
         public TM10 WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapTM10? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             // Calls the base overload that takes the concrete CPlugBitmap, rather than recursing
             // into this interface overload.
             return base.WithBitmapClear(__normalizedValue);
@@ -197,12 +208,7 @@
         /// </summary>
         public TMPU WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapTMPU? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         public TMPU WithLegacyRenderFlags(uint value) => Set(CPlugBitmapRenderBuilderAssignments.GetLegacyRenderFlagsAssignment(), value, GameVersion.TM10 | GameVersion.TMPU);
@@ -225,12 +231,7 @@
 
         public TMSX WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapTMSX? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderTMSX BuildInterface() => Build();
@@ -252,12 +253,7 @@
 
         public TMNESWC WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapTMNESWC? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         /// <summary>
@@ -266,12 +262,7 @@
         /// </summary>
         public TMNESWC WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubTMNESWC? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmapRenderSub node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmapRenderSub>(value, nameof(value));
             return base.WithRenderSub(__normalizedValue);
         }
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderTMNESWC BuildInterface() => Build();
@@ -293,22 +284,12 @@
 
         public TMU WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapTMU? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         public TMU WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubTMU? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmapRenderSub node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmapRenderSub>(value, nameof(value));
             return base.WithRenderSub(__normalizedValue);
         }
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderTMU BuildInterface() => Build();
@@ -329,22 +310,12 @@
 
         public VSK5 WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapVSK5? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         public VSK5 WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubVSK5? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmapRenderSub node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmapRenderSub>(value, nameof(value));
             return base.WithRenderSub(__normalizedValue);
         }
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderVSK5 BuildInterface() => Build();
@@ -366,22 +337,12 @@
 
         public TMF WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapTMF? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         public TMF WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubTMF? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmapRenderSub node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmapRenderSub>(value, nameof(value));
             return base.WithRenderSub(__normalizedValue);
         }
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderTMF BuildInterface() => Build();
@@ -418,16 +379,11 @@
         /// </summary>
         public MP3 WithRenderSubReference(NodeRef<GBX.NET.Engines.Plug.CPlugBitmapRenderSub> value) => SetReference(CPlugBitmapRenderBuilderAssignments.GetRenderSubReferenceAssignment(), value, GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
         /// <summary>
-        /// The switch expression has type CPlugBitmapRenderSub?, so overload resolution picks the
+        /// NarrowNode returns CPlugBitmapRenderSub? here, so overload resolution picks the
         /// concrete overload above instead of calling itself. Null clears the value, and any other
         /// interface implementation throws ArgumentException.
         /// </summary>
-        public MP3 WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubMP3? value) => WithRenderSub(value switch
-        {
-            null => null,
-            GBX.NET.Engines.Plug.CPlugBitmapRenderSub node => node,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-        });
+        public MP3 WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubMP3? value) => WithRenderSub(NarrowNode<GBX.NET.Engines.Plug.CPlugBitmapRenderSub>(value, nameof(value)));
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderMP3 BuildInterface() => Build();
         /// <summary>
         /// Recipe 5 gives the MP3 node three chunks and no 09086008.
@@ -447,22 +403,12 @@
 
         public TMT WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapTMT? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         public TMT WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubTMT? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmapRenderSub node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmapRenderSub>(value, nameof(value));
             return base.WithRenderSub(__normalizedValue);
         }
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderTMT BuildInterface() => Build();
@@ -484,22 +430,12 @@
 
         public MP4 WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapMP4? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         public MP4 WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubMP4? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmapRenderSub node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmapRenderSub>(value, nameof(value));
             return base.WithRenderSub(__normalizedValue);
         }
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderMP4 BuildInterface() => Build();
@@ -520,12 +456,7 @@
 
         public TM2020 WithBitmapClear(GBX.NET.Interfaces.Plug.IPlugBitmapTM2020? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmap node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmap>(value, nameof(value));
             return base.WithBitmapClear(__normalizedValue);
         }
         /// <summary>
@@ -534,12 +465,7 @@
         /// </summary>
         public TM2020 WithRenderSub(GBX.NET.Interfaces.Plug.IPlugBitmapRenderSubTM2020? value)
         {
-            var __normalizedValue = value switch
-            {
-                null => null,
-                GBX.NET.Engines.Plug.CPlugBitmapRenderSub node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-            };
+            var __normalizedValue = NarrowNode<GBX.NET.Engines.Plug.CPlugBitmapRenderSub>(value, nameof(value));
             return base.WithRenderSub(__normalizedValue);
         }
         public GBX.NET.Interfaces.Plug.IPlugBitmapRenderTM2020 BuildInterface() => Build();
